The search filter accepts sno, tgt_ver and cause only as a serialized JSON condition, so a link written by hand such as sno=A100 cannot express even a simple match. Let each of these three keys also take plain text: one value, or several by repeating the key, meaning the field equals any of them. Surrounding spaces and duplicates should not matter, blank values should count as no filter, and commas inside a value must survive. JSON conditions, including a literal null, must keep working, and the filter must still be written out as JSON.

The reading side treats the three field keys identically. For sno, tgt_ver and cause it looks up the text by key, skips it when it is null or empty, and hands everything else to HelperRoutines.DeserializeFromJSONEx as a FieldCondition<string>. There is no other way in. That is fine for a client that serializes a full condition object, but it makes the simplest question, whether a field equals a given value, awkward to put in a link or a small form.

Take a collection with sno set to A100. Under the present lines the text is not empty, so A100 goes straight to the JSON routine. It is not a JSON object, so the routine probably throws or returns null; which one has to be checked in HelperRoutines, but neither produces a filter on A100. Under the new lines the same input gives a condition whose Field is "sno", whose ComparePattern is ComparePatterns.IN and whose Values array holds the single string A100.

I choose IN because it covers one value and many with the same shape, and because the rest of the program already builds conditions that way: the profile maintainer sets ComparePattern to ComparePatterns.IN, Field to "sno" and Values to an array of serials. Reusing that shape means the query code probably needs nothing new. I still want to confirm that tgt_ver and cause are handled the same way there, since that usage only concerns sno.

The main design question is how to tell the two forms apart. Trying JSON first and falling back on failure is tempting, but it depends on how DeserializeFromJSONEx reports bad input, and it would turn a truncated JSON condition into a search for its own broken text. I prefer to decide from the text itself: if the first character after trimming is an opening brace, it is a condition object and goes to the JSON routine. A damaged object then meets the same routine as today rather than quietly changing meaning.

The literal text null also has to stay on the JSON path. The writing side never emits it for field conditions, because they are added only when non-null, but it does write null for SortFields, and a browser client that serializes an unset condition could easily send it for a field as well. Treating it as a plain value would filter on the word null and return nothing useful. The cost is that someone who really wants to match that word, or a value starting with a brace, has to send the JSON form, which remains available.

Next is how several values arrive. The indexer on NameValueCollection joins repeated keys with commas, so sno=A100 and sno=B200 read through data[key] become one string, A100,B200. Splitting on commas would recover the two, but it would also break any value that contains a comma, and cause looks like a field where that is likely. GetValues returns the entries separately, so I use it for the plain form. A single entry such as "timeout, then reboot" for cause therefore stays one value, while two entries for sno give a Values array of A100 and B200.

For the JSON form I keep passing the joined text from the indexer, untrimmed, because that is what the present lines do. If a caller repeats a key with two objects, the routine receives the same string as before. A mixed request depends on which entry comes first: if the first is an object, the joined text starts with a brace and takes the JSON path; otherwise every entry is taken as plain text. I see no reason to invent a merge of the two forms.

Plain entries need light tidying. I trim each one, drop those that are empty afterwards, and keep the first occurrence of a repeated value, using an ordinary ordinal comparison so that a100 and A100 stay distinct here. Whether the store compares without regard to case is its own matter. Order follows the request, which makes the resulting array predictable.

Blank input needs a deliberate rule. Today only null and empty text is skipped; a few spaces still reach the JSON routine. A form submitted with an untouched box should mean no filter, so text made only of whitespace now leaves the property null. Two empty entries for one key join to a single comma, which is not blank, so the check must also happen after the entries are tidied: if nothing remains, the result is null rather than an IN condition with an empty array, which could match nothing or produce invalid SQL.

All three fields want exactly this behaviour, so the logic belongs in one private method that takes the collection and the field name, with the name doubling as the lookup key, as it does now. The property is then assigned directly, and a missing key assigns null, which is already the default of these auto-properties. A caller that builds an empty OtaProfileCondition directly never goes through this path at all, so its behaviour is unaffected.

I leave SortFields as JSON only. A sort entry needs at least a field and a direction, so it has no obvious plain form, and nobody reading these keys would guess one. That does mean the comments have to be precise: the note on the shared key variable currently says each block reads one key, and it should now speak of the paging and sort keys only, while the header must say that field keys take either form.

On the writing side nothing in the output changes. A condition built by other code may use a compare pattern that plain text has no way to express, so JSON is the only form that carries every condition. A filter read from plain values is therefore written back as JSON and read again through the JSON path. This relies on SerializeToJSONEx producing an object that starts with a brace for a FieldCondition<string>, which is almost certainly so, but a round trip is cheap to check.

Tests should pin the observable rules: A100 gives one IN value; entries of " A100 ", A100 and B200 give exactly A100 and B200; a cause with a comma stays whole; a missing key, spaces only and two empty entries all leave the property null; the literal null does not become a value. One more should serialize a condition through ToNameValueCollection, read it back and compare Field, ComparePattern and Values, once for a condition built in code and once for one read from plain text.

@@ -1,14 +1,20 @@
 /*
  * Converts an OtaProfileCondition search filter to and from a NameValueCollection.
- * FromNameValueCollection parses the paging keys as integers and passes the sort and field keys to
- * HelperRoutines as JSON, skipping missing or empty entries. ToNameValueCollection writes the same
- * keys back, clamps the paging values and leaves out field conditions that are not set.
+ * FromNameValueCollection parses the paging keys as integers and the sort key as JSON, and accepts
+ * each field key either as JSON or as plain values; missing or empty entries are skipped.
+ * ToNameValueCollection writes the same keys back, always with JSON field conditions, clamps the
+ * paging values and leaves out field conditions that are not set.
  */
+using System.Collections.Generic;
 using Mirorel.Enterprise;
 using Mirorel.Enterprise.Data;
 
 namespace Mirorel.Portals
 {
+    /// <summary>
+    /// Search filter with paging, sorting and optional conditions on sno, tgt_ver and cause.
+    /// A condition that is null does not restrict the search.
+    /// </summary>
     public class OtaProfileCondition : DataSearchCondition
     {
         public FieldCondition<string> sno { get; set; }
@@ -18,7 +24,9 @@
         public FieldCondition<string> cause { get; set; }
 
         /// <summary>
-        /// New instance.
+        /// New instance. The keys sno, tgt_ver and cause take either a JSON condition or plain
+        /// text; plain text matches the exact value, and repeating the key matches any of the
+        /// given values.
         /// </summary>
         /// <param name="data">Source name-value collection</param>
         public static OtaProfileCondition FromNameValueCollection(System.Collections.Specialized.NameValueCollection data)
@@ -27,8 +35,8 @@
             var condition = new OtaProfileCondition();
 
             int val;
-            // The key variable only holds the current lookup name; each block reads one key and
-            // sets at most one property.
+            // The key variable only holds the current lookup name for the paging and sort keys;
+            // each of those blocks reads one key and sets at most one property.
             string key = "PageIndex";
             string text = data[key];
             if (!string.IsNullOrEmpty(text))
@@ -56,29 +64,16 @@
             {
                 condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(text);
             }
-            key = "sno";
-            text = data[key];
-            if (!string.IsNullOrEmpty(text))
-            {
-                condition.sno = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(text);
-            }
-            key = "tgt_ver";
-            text = data[key];
-            if (!string.IsNullOrEmpty(text))
-            {
-                condition.tgt_ver = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(text);
-            }
-            key = "cause";
-            text = data[key];
-            if (!string.IsNullOrEmpty(text))
-            {
-                condition.cause = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(text);
-            }
+            // A field key that is missing or blank leaves its condition null.
+            condition.sno = ReadFieldCondition(data, "sno");
+            condition.tgt_ver = ReadFieldCondition(data, "tgt_ver");
+            condition.cause = ReadFieldCondition(data, "cause");
             return condition;
         }
 
         /// <summary>
-        /// Cast this instance to name value collection
+        /// Cast this instance to name value collection. Conditions that were read from plain
+        /// values are written as JSON too.
         /// </summary>
         /// <returns></returns>
         public System.Collections.Specialized.NameValueCollection ToNameValueCollection() 
@@ -108,7 +103,8 @@
                     basicData.Add("SortFields", HelperRoutines.SerializeToJSONEx(this.SortFields, true, false));
 
                 // Field conditions are added only when non-null, so a key missing from the output
-                // leaves the matching property unset when the collection is read back.
+                // leaves the matching property unset when the collection is read back. They are
+                // always JSON, because plain values cannot express every compare pattern.
                 if (this.sno != null)
                     basicData.Add("sno", HelperRoutines.SerializeToJSONEx(this.sno, true, false));
 
@@ -121,5 +117,44 @@
                 return basicData;
 
         }
+
+        /// <summary>
+        /// Reads one field condition, given either as JSON or as plain values.
+        /// </summary>
+        /// <param name="data">Source name-value collection</param>
+        /// <param name="field">Field name, which is also the key to look up</param>
+        /// <returns>The condition, or null when there is nothing to filter on</returns>
+        private static FieldCondition<string> ReadFieldCondition(System.Collections.Specialized.NameValueCollection data, string field)
+        {
+            string text = data[field];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Only an object or the literal null counts as JSON; anything else is a plain value.
+            string start = text.TrimStart();
+            if (start[0] == '{' || start.TrimEnd() == "null")
+            {
+                return HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(text);
+            }
+
+            // GetValues keeps repeated keys apart, while the indexer joins them with commas that
+            // could not be told from commas inside a value.
+            var values = new List<string>();
+            foreach (string entry in data.GetValues(field))
+            {
+                string value = entry.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            return new FieldCondition<string>() { ComparePattern = ComparePatterns.IN, Field = field, Values = values.ToArray() };
+        }
     }
 }
